The GameInput inspector shows a dead zone slider and three mouse axis names with no explanation of what they do or what may be typed there. Clearing an axis name is worse: the box stays blank while the game silently keeps using some earlier name, or no name at all after a fresh start. Someone setting up a scene cannot tell which axis is in use. The inspector should group and explain these settings, and an axis name left blank, including one of only spaces, should return to its standard name and show it. Names that are filled in must keep working unchanged.

The inspector for this component exposes four serialized fields: axisDeadZone with a range slider, and the strings mouseXAxis, mouseYAxis and mouseWheelAxis. None of them carries a header or a tooltip, so all a scene author gets is the label derived from the field name. "Mouse Wheel Axis" with the text "mouse z" beside it does not say that the text is an axis name, nor what happens if the box is emptied.

What happens on emptying is the real weakness. OnValidate passes each serialized field to its own property, for example MouseXAxis = mouseXAxis. The setter tests string.IsNullOrEmpty(value) and returns early. Its comment says that the last valid axis name is kept, but that holds only for the static MouseAxisX. The serialized field was already overwritten by the inspector before OnValidate ran, so the early return leaves it blank. The inspector and the running code then disagree.

Take an author who clears the box in a session where MouseAxisX is "mouse x". Under the present lines mouseXAxis is "" and MouseAxisX is still "mouse x", so the mouse seems fine and the box looks unset. If the scene is saved like that and the static state starts afresh, the setter receives "" again, returns early again, and MouseAxisX stays null, because an auto-property starts out null and nothing gave it a name. The mistake shows up later and far from its cause.

The static names matter beyond this component. InputGroupPC compares its axis with MouseAxisX and MouseAxisY to choose between 0.15 and 1, and the input entry menu builds a wheel control from MouseAxisWheel. A null name would make the first comparison miss a real mouse axis and would hand the second no axis at all. So a blank box should resolve to a usable name and should not merely be tolerated.

There are two candidates for that name: the last valid one, as the present comment promises, or the standard one the field starts with. The last valid one is attractive but unreliable. After a fresh start there is none. Validation also probably runs while the author is still typing, so backspacing through "mouse x" could leave "m" as the last non-empty value, and restoring that would be absurd. The standard name is the same every time and easy to state in a tooltip, so I choose it.

This gives emptying the box a clear meaning, namely a reset. It does change one thing a scene author could notice: if the box held "Custom X" and is cleared, today MouseAxisX stays "Custom X" for the rest of the session, and afterwards it becomes "mouse x". I consider that the right result, since clearing a box is hardly a request to go on using what was in it, and the inspector will now show the name that took over.

To keep the standard names in one place I make them constants. The field initializers use them, the fallback uses them, and the tooltips are built from them, which C# allows because attribute arguments may be constant expressions. If someone changes a standard name later, the help text follows. The values stay "mouse x", "mouse y" and "mouse z", so a newly added component starts exactly as it does now.

The fallback itself is one small static helper shared by the three setters, so their copies of the blank check go away. Each setter stores the resolved name in the serialized field first and then copies that field to the static property, which is what makes the inspector and the running code agree. The property names, their types and their private setters stay as they are, so anything reading MouseAxisX, MouseAxisY or MouseAxisWheel compiles as before.

Spaces need a decision too. A box holding a single space passes IsNullOrEmpty today, so both mouseYAxis and MouseAxisY become " ", which looks just as blank and is almost certainly not a real axis. I treat a name with nothing but whitespace as blank, so " " gives "mouse y" in both places. I test this with Trim and a length check, because string.IsNullOrWhiteSpace is missing from the older class libraries this project may be targeting. I do not trim names that contain other characters: "Mouse X" or even "mouse x " is stored exactly as typed, because altering a filled-in name could break a setup that works.

For the inspector text I use the engine's own Header and Tooltip attributes, which come from UnityEngine just like SerializeField and Range. A custom editor would be far too much for four fields. Two headers separate the dead zone from the mouse axes. The dead zone tooltip says it is the fraction of an axis that has to be exceeded before input registers, and each axis tooltip says which motion it stands for, that the name has to match one in the Input Manager, and which name a blank box returns to. The slider keeps its limits of 0 and 0.95, and the clamp in AxisDeadZone is untouched.

Serialized data needs no migration, since the field names do not change. A scene that already stores a blank name gets the standard one as soon as the component validates in the editor, and the scene file itself changes only when it is next saved. In a built game, start-up probably assigns the names through the same properties, which I still have to check; if so, a stored blank is repaired there as well. Two comments also need mending: the one in OnValidate that speaks of empty-name checks, and the one in the MouseXAxis setter about keeping the last valid name.

A test should feed null, "", " " and "Mouse X" through each of the three properties and check the serialized field and the static name together, because their disagreement is the fault. The first three inputs should give the standard name in both, and "Mouse X" should come back untouched. It should also cover the wheel separately, as a copied setter could easily fall back to the wrong constant. Headers and tooltips only need a look in the inspector.

@@ -114,15 +114,30 @@
     private static InputBeat hardAttackInput = new InputBeat { attack2Pressed = true };
     private static InputBeat evadeInput = new InputBeat { evadePressed = true };
 
+    // The standard axis names. A name left blank in the inspector returns to these.
+    private const string defaultMouseXAxis = "mouse x";
+    private const string defaultMouseYAxis = "mouse y";
+    private const string defaultMouseWheelAxis = "mouse z";
+
+    // Shared ending of the axis tooltips, followed by the standard name.
+    private const string axisNameHint =
+        " Must match an axis name in the Input Manager. Leave blank to return to: ";
+
+    [Header("Dead Zone")]
+    [Tooltip("Fraction of an axis that has to be exceeded before its input registers.")]
     [SerializeField] [Range(0, 0.95f)]
     private float axisDeadZone = 0.1f;
 
+    [Header("Mouse Axes")]
+    [Tooltip("Axis for moving the mouse left and right." + axisNameHint + defaultMouseXAxis)]
     [SerializeField]
-    private string mouseXAxis = "mouse x";
+    private string mouseXAxis = defaultMouseXAxis;
+    [Tooltip("Axis for moving the mouse up and down." + axisNameHint + defaultMouseYAxis)]
     [SerializeField]
-    private string mouseYAxis = "mouse y";
+    private string mouseYAxis = defaultMouseYAxis;
+    [Tooltip("Axis for turning the mouse wheel." + axisNameHint + defaultMouseWheelAxis)]
     [SerializeField]
-    private string mouseWheelAxis = "mouse z";
+    private string mouseWheelAxis = defaultMouseWheelAxis;
 
     public float AxisDeadZone
     {
@@ -140,8 +155,8 @@
 
     private void OnValidate()
     {
-        // Pushes inspector edits through the property setters, so the clamp and the empty-name
-        // checks also apply to values typed in the editor.
+        // Pushes inspector edits through the property setters, so the clamp also applies to values
+        // typed in the editor, and a blank axis name is replaced by its standard name.
         AxisDeadZone = axisDeadZone;
 
         MouseXAxis = mouseXAxis;
@@ -154,14 +169,10 @@
         get { return mouseXAxis; }
         private set
         {
-            // Empty or null names are ignored, and the last valid axis name is kept.
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            mouseXAxis = value;
-            MouseAxisX = value;
+            // The serialized field gets the resolved name too, so the inspector shows the axis
+            // that is in use.
+            mouseXAxis = AxisNameOrDefault(value, defaultMouseXAxis);
+            MouseAxisX = mouseXAxis;
         }
     }
 
@@ -170,13 +181,8 @@
         get { return mouseYAxis; }
         private set
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            mouseYAxis = value;
-            MouseAxisY = value;
+            mouseYAxis = AxisNameOrDefault(value, defaultMouseYAxis);
+            MouseAxisY = mouseYAxis;
         }
     }
 
@@ -185,21 +191,35 @@
         get { return mouseWheelAxis; }
         private set
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            mouseWheelAxis = value;
-            MouseAxisWheel = value;
-        }
-    }
-
+            mouseWheelAxis = AxisNameOrDefault(value, defaultMouseWheelAxis);
+            MouseAxisWheel = mouseWheelAxis;
+        }
+    }
+
+    /// <summary>
+    /// The axis name in use for moving the mouse left and right.
+    /// </summary>
     public static string MouseAxisX { get; private set; }
 
+    /// <summary>
+    /// The axis name in use for moving the mouse up and down.
+    /// </summary>
     public static string MouseAxisY { get; private set; }
 
+    /// <summary>
+    /// The axis name in use for turning the mouse wheel.
+    /// </summary>
     public static string MouseAxisWheel { get; private set; }
+
+    /// <returns>
+    /// The standard name when the given one is null, empty or only whitespace. Any other name is
+    /// returned exactly as typed.
+    /// </returns>
+    private static string AxisNameOrDefault(string axisName, string defaultName)
+    {
+        bool isBlank = axisName == null || axisName.Trim().Length == 0;
+        return isBlank ? defaultName : axisName;
+    }
 
     /// <summary>
     /// While any override is active, or before a capture exists, every query goes to the null
